When a return is posted, a missing item row stops the write, but a missing return header or restock-created batch is journalled as null. A return cannot be rebuilt from such an event. Posting should fail for those rows as it does for items.

The posted payload reads its rows back through RowPayload.Snapshot, which evidently yields null when a row is absent, since the item branch follows it with a throw. The comment there gives the reason: a missing row should fail the whole write rather than journal a partial return. The header under "return" and the batches under "created_batches" use the same read without that check, so a null goes straight into the dictionary or the list. The event then looks complete but has lost either the return itself or a batch that its stock went into.

Suppose posted.ReturnId is 41 and that row cannot be read back. Today "return" is null and the payload is still built; afterwards an InvalidOperationException says that row 41 of book.ReturnsTable vanished. With created batch ids 7 and 8, where 8 is gone, the list today holds one snapshot and one null; afterwards the read stops with "product_batches row 8 vanished". When every row is present, the payload has the same keys and values as before.

I could repeat the null check with its throw at both reads, but that leaves three copies of one rule and one message. A small private helper that returns the snapshot or throws lets header, items and batches share it, and the item failure keeps its exception type and text. Filtering the null batches out would be worse, because it hides the loss completely. I leave "bill" on the plain read: a company return probably need not have a sale behind it, so null may be a proper answer there.

ReturnService builds this payload from the return it has just posted, so the exception should surface inside that write; that it rolls the write back still has to be checked, though the item case already relies on it. Tests should pin down a missing header, a missing created batch among present ones, the unchanged item message, and a return that creates no batches, which must still give an empty list.

@@ -68,15 +68,12 @@
         return new System.Collections.Generic.Dictionary<string, object?>(System.StringComparer.Ordinal)
         {
             ["book"] = book.Name,
-            ["return"] = RowPayload.Snapshot(session, book.ReturnsTable, posted.ReturnId),
+            ["return"] = Required(session, book.ReturnsTable, posted.ReturnId),
             ["items"] = posted.Lines.Select(l =>
             {
                 // Each item row is read back after the insert; a missing row throws, which fails
                 // the whole write rather than journalling a partial return.
-                var item = Item(session,
-                    RowPayload.Snapshot(session, book.ReturnItemsTable, l.ReturnItemId)
-                    ?? throw new System.InvalidOperationException(
-                        $"{book.ReturnItemsTable} row {l.ReturnItemId} vanished"));
+                var item = Item(session, Required(session, book.ReturnItemsTable, l.ReturnItemId));
                 // A line with no restock movement carries a null movement, so a replay can tell an
                 // unrestocked line from a restocked one.
                 item["movement"] = l.Movement is null
@@ -87,7 +84,7 @@
             // The batches the restock created.
             ["created_batches"] = posted.Lines
                 .SelectMany(l => l.CreatedBatchIds)
-                .Select(id => RowPayload.Snapshot(session, "product_batches", id))
+                .Select(id => Required(session, "product_batches", id))
                 .ToList(),
             ["bill"] = RowPayload.Snapshot(session, book.BillsTable, posted.SaleId),
             ["ledger"] = posted.Ledger is not { } ledger
@@ -159,6 +156,17 @@
     }
 
     /// <summary>
+    /// The snapshot of a row the posting has just written. A missing row throws, because a return
+    /// cannot be rebuilt from a payload without it.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, object?> Required(
+        DbSession session,
+        string table,
+        long id) =>
+        RowPayload.Snapshot(session, table, id)
+        ?? throw new System.InvalidOperationException($"{table} row {id} vanished");
+
+    /// <summary>
     /// Adds identities beside the raw ids, so a receiving till can resolve rows by identity instead
     /// of by local id.
     /// </summary>
